The complex-member import test reads a MultiCurve of 24 curves back into XML but checks the ids of only the first and last curve. If a curve in between is lost, repeated, given another id or written out of order, the test can still pass. It should confirm that the markup read back carries every curve of the input, with its id, in the input's order.

Evaluate takes the MultiCurve node that was read back, goes to its first and last members, and compares the first attribute of each curve with a literal id. Nothing looks at the members between those two, and the comment above the last-curve check says so. Nor do these lines compare the number of members under geomKarto with the input. The header describes the import and the read back into XML as the point of the test, so most of the curves pass through it without any check on their ids.

Suppose the reader writes the second and third curves in swapped order. Today actualFirst is still geom.f93e7e72-99c6-4510-85d2-59619df18535 and actualLast is still geom.cfbdf85c-71f8-4e87-801a-424c0d335b1b, so both comparisons hold. With the full comparison, index 1 carries the id that the input has at index 2, and the assertion there does not hold. Suppose instead that one middle member goes missing from the XML: the two end ids still match today, while the new count comparison sees 23 against 24.

I could write the other 22 ids out as literals beside the two that exist, but that repeats a long list that already stands in Text and has to be kept in step by hand. Loading Text into an XmlDocument and collecting its gml:Curve elements gives the expected ids in document order, from the same input that the import uses. This needs System.Xml and nothing else new. I keep the two literal checks: they do not depend on parsing the input, so they still pin the ends if the expected list is ever built wrongly.

On the expected side I look the id up by its name, gml:id, because the input is plain XML under this test's control. On the reader's side I keep taking the first attribute, as the end checks do, so the demand on attribute order now covers every curve and is no looser than before. The count is compared before the loop. That matters in two ways: surplus members would go unnoticed by a loop that runs only over the expected curves, and if the gml:Curve lookup ever found nothing, the loop would be empty and only the count would expose it. If ZWAssert does not stop the test on a mismatch, a missing member would probably end in a null reference inside the loop, which is still a visible failure.

The input itself stays as it is, which is important because T_GML_GroupFromComplexMember derives from this class and, as the header says, reuses this input. That class has its own Evaluate, so the stricter comparison reaches it only if it calls the base version, which still has to be checked. Two comments stop being true and need new wording: the header's mention of the first and last curves, and the remark that the middle curves are not checked. I compare ids and order only; coordinates stay out, since how the reader formats numbers is a separate question.

@@ -1,12 +1,13 @@
 /*
  * Imports a fixed GML document holding one cartographic feature whose MultiCurve has 24 members,
  * then reads the drawn entities back into XML. It checks the entity count, the feature id, the
- * MultiCurve id, and the ids of the first and last curves. It also expects the per-entity reader
+ * MultiCurve id, and the ids and order of all its curves. It also expects the per-entity reader
  * to return empty text for the first drawn entity. Finalize recolors every drawn entity and
  * commits the transaction tr that Evaluate also uses. The derived group test reuses this input and
  * its drawn entities.
  */
 using System.Linq;
+using System.Xml;
 using ZwSoft.ZwCAD.Geometry;
 using ZwSoft.ZwCAD.Runtime;
 using ZWLibrary;
@@ -341,11 +342,28 @@
             var actualFirst = first_curve.Attributes[0].Value;
             ZWAssert.Equals(actualFirst, "geom.f93e7e72-99c6-4510-85d2-59619df18535");
             // LastChild picks the 24th curveMember, so its Curve id must match the last one in
-            // Text; the middle curves are not checked one by one.
+            // Text; the curves in between are covered by the loop below.
             var last_curve = geomKarto.LastChild.FirstChild;
             ZWAssert.NotNull(last_curve.Attributes);
             var actualLast = last_curve.Attributes[0].Value;
             ZWAssert.Equals(actualLast, "geom.cfbdf85c-71f8-4e87-801a-424c0d335b1b");
+            // Compares every curve read back with the curves of Text in document order, so a
+            // curve that is lost, repeated, moved or given another id fails here. The expected
+            // ids come from Text itself and need no further literals.
+            var source = new XmlDocument();
+            source.LoadXml(Text);
+            var expected_curves = source.GetElementsByTagName("gml:Curve");
+            // The loop runs over the expected curves only, so surplus members in the reader
+            // output, or an empty expected list, show up in this count.
+            ZWAssert.Equals(geomKarto.ChildNodes.Count, expected_curves.Count);
+            for (var i = 0; i < expected_curves.Count; i++)
+            {
+                // As with the first and last curve, the id must be the first attribute.
+                var curve = geomKarto.ChildNodes[i].FirstChild;
+                ZWAssert.NotNull(curve.Attributes);
+                var expectedId = expected_curves[i].Attributes["gml:id"].Value;
+                ZWAssert.Equals(curve.Attributes[0].Value, expectedId);
+            }
             // Runs the per-entity check inline and hands its returned status to ZWAssert.Error.
             ZWAssert.Error(EnsureDataIsNotInSingleLine());
         }
